Preparing a player for a test run takes four separate console commands today: current health, energy bars, current energy and sparks each have their own setter. It is easy to forget one, and returning to the same starting point later means entering all four again. Please add a console command, SetPlayerStats, that takes health, energy bars, energy and sparks together, and a second one, ReapplyPlayerStats, that restores the values last given to it. Using the second before the first should fail with a clear message. The existing commands must keep working as they do.

The list registers four commands on PersistentPlayerData: SetCurrentEnergy, SetCurrentHealth, SetEnergyBars and SetSparks. Each is wrapped in an Action<int>, so each accepts exactly one number. Nothing in that group takes more than one value, so a tester who wants a particular player state has to issue one command per stat and keep track of which have been done.

That matters most when a scenario is repeated. Say I want health 80, three energy bars, energy 2 and 150 sparks. With the present entries that is four commands. If play then leaves the player at health 35 with 190 sparks, getting back to the start is the same four commands with the same four numbers. Skip SetSparks the second time and the run starts with 190 sparks, and nothing in the group points out the difference.

I want one command that sets the whole group and one that repeats it. With the same example, SetPlayerStats receives 80, 3, 2 and 150 and passes each number to its setter. After play has moved the values, ReapplyPlayerStats takes no arguments and passes 80, 3, 2 and 150 again. Health is asked to go back from 35 to 80 and sparks from 190 to 150 without anyone retyping a number.

Both methods can live in this class, next to the collections. They need nothing beyond the four setters that the list already refers to, and those references fix the signatures: one int in, nothing out. Widening one of the existing setters would be the other route, but it would change a command people already use and blur what that command means. Leaving all four alone and composing them keeps the single-value commands useful for small adjustments.

The order inside SetPlayerStats deserves a little care. Current energy is probably bounded by the number of bars in PersistentPlayerData, though that still has to be checked. Setting the bars first is right either way: if there is a bound, the energy value is measured against the new bar count, and if there is none, the order costs nothing. I do no range checking of my own, so whatever a single setter does with a negative or oversized number is what the combined command does with it too.

The values are remembered only after all four setters have returned. If one of them throws, the exception leaves SetPlayerStats before the assignment, and the earlier remembered set stays in place. Stats that were already set by then are not rolled back, which is also how a sequence of separate commands behaves. The memory is a private nullable tuple, so "nothing yet" is distinct from a deliberate set of four zeros, which is a legitimate thing to ask for and to repeat.

Calling ReapplyPlayerStats with nothing remembered needs a definite answer. Doing nothing would look like success, and falling back to invented defaults would be worse, so it throws an InvalidOperationException whose text says to run SetPlayerStats first. How the console presents an exception from a command is decided elsewhere and should be checked once by hand. The memory follows SetPlayerStats alone: if someone then uses SetSparks with 500, reapplying still asks for 150. I think that is the useful meaning, because the point is to return to a chosen start, and the comment on the field says so. Nothing is written to the save by this class; the tuple lasts only as long as the process.

Registration follows the pattern of the neighbouring entries. SetPlayerStats goes in through Action<int, int, int, int> and ReapplyPlayerStats through a plain Action, one just ahead of the PersistentPlayerData group and one just behind it. Creating a delegate to a method of the class that is being initialized is safe, since the method is not run at that point. The visible command name is probably derived from the MethodInfo, so these two would appear under ConsoleCommands rather than PersistentPlayerData, which is worth confirming in the console.

For existing users the effect is limited to two more commands. DebugUIHandler passes ConsoleCommandMethods and TypeParsers to ConsoleHandler.Initialize, and both fields keep their names and types, so that call compiles as before and simply hands over a longer list. The present entries keep their order relative to each other. The class comment does need mending, because it says that everything lives in the two static fields, and that stops being true once there is a third field and two methods. The header should mention the two commands implemented here as well.

A test should set 80, 3, 2 and 150, change the player through the single setters, reapply, and check that all four values return. It should also pin that bars are set before energy, and that a second SetPlayerStats replaces what is remembered. The failure on an empty memory has to be checked before anything else calls SetPlayerStats, since the field is static and carries over between cases in one process.

@@ -4,7 +4,9 @@
  * and return value, then passes the delegate's MethodInfo to ConsoleCommand. The commands cover
  * items, achievements, facts, skins, level selection, player data, runs, saving, tutorials,
  * shards, console settings and shadows. Both collections are public static fields, built in
- * textual order when the class is first used and shared by all code that reads them.
+ * textual order when the class is first used and shared by all code that reads them. Two commands
+ * are implemented here as well: SetPlayerStats sets health, energy bars, energy and sparks in one
+ * step, and ReapplyPlayerStats repeats the last such step.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 namespace Zorro.Core.CLI;
 
 /// <summary>
-/// Has no instance members, so everything lives in the two static fields. Static field initializers
+/// Has no instance members. The two public static fields hold the commands and the parsers, and a
+/// private one remembers the values last applied by SetPlayerStats. Static field initializers
 /// run when the type is first touched, so every delegate here is created and every parser
 /// constructed on that first access. A constructor that throws during that step surfaces as a
 /// TypeInitializationException. A target method that is missing or renamed stops the build instead
@@ -83,10 +86,12 @@
         new ConsoleCommand(new Action<SkinManager.Skin>(SkinManager.UnpurchaseSkin).Method),
         new ConsoleCommand(new Action<LevelSelectionNode.NodeType>(LevelSelectionHandler.PlayFirstNodeOfType).Method),
         new ConsoleCommand(new Action<int>(LevelSelectionHandler.PlayNode).Method),
+        new ConsoleCommand(new Action<int, int, int, int>(ConsoleCommands.SetPlayerStats).Method),
         new ConsoleCommand(new Action<int>(PersistentPlayerData.SetCurrentEnergy).Method),
         new ConsoleCommand(new Action<int>(PersistentPlayerData.SetCurrentHealth).Method),
         new ConsoleCommand(new Action<int>(PersistentPlayerData.SetEnergyBars).Method),
         new ConsoleCommand(new Action<int>(PersistentPlayerData.SetSparks).Method),
+        new ConsoleCommand(new Action(ConsoleCommands.ReapplyPlayerStats).Method),
         new ConsoleCommand(new Action<float>(Player.AddEnergyCmd).Method),
         new ConsoleCommand(new Action(Player.Hide).Method),
         new ConsoleCommand(new Action(Player.Show).Method),
@@ -174,4 +179,41 @@
             new UShortCLIParser()
         }
     };
+
+    /// <summary>
+    /// The values SetPlayerStats applied last, or null while it has not completed once. They are
+    /// kept in memory only, and using one of the single PersistentPlayerData setters does not
+    /// change them.
+    /// </summary>
+    private static (int Health, int EnergyBars, int Energy, int Sparks)? lastPlayerStats;
+
+    /// <summary>
+    /// Sets the four player stats in one step and remembers them for ReapplyPlayerStats. The bars
+    /// are set before the energy, so that the energy is applied against the new number of bars.
+    /// The values are passed on unchecked, exactly as the single setters receive them. They are
+    /// remembered only after every setter has returned, so a setter that throws leaves the
+    /// previously remembered values in place.
+    /// </summary>
+    public static void SetPlayerStats(int health, int energyBars, int energy, int sparks)
+    {
+        PersistentPlayerData.SetCurrentHealth(health);
+        PersistentPlayerData.SetEnergyBars(energyBars);
+        PersistentPlayerData.SetCurrentEnergy(energy);
+        PersistentPlayerData.SetSparks(sparks);
+        lastPlayerStats = (health, energyBars, energy, sparks);
+    }
+
+    /// <summary>
+    /// Applies the values of the last completed SetPlayerStats again, to return to the same
+    /// starting point after playing. Throws an InvalidOperationException when there are none.
+    /// </summary>
+    public static void ReapplyPlayerStats()
+    {
+        if (!lastPlayerStats.HasValue)
+        {
+            throw new InvalidOperationException("No player stats to reapply. Run SetPlayerStats first.");
+        }
+        var stats = lastPlayerStats.Value;
+        SetPlayerStats(stats.Health, stats.EnergyBars, stats.Energy, stats.Sparks);
+    }
 }
